Changing the code of an incidence type that was loaded or just inserted, and then saving it, does not change that record. Update looks for a row under the new code, so it overwrites the description of another type if one has that code, and otherwise matches nothing. Delete can remove the wrong type in the same way. Update should change the code and description of the record's own row, and Delete should remove that row. Update should fail with an error when the new code is empty or belongs to another type. Objects filled in by hand must behave as today.

The trouble starts from COD_INCIDENCIA_TIPO doing two jobs on the same object. It is an ordinary settable property, the value the user sees and may want to correct, and it is also the only thing that Update and Delete use, together with the company, to find the row. Once the property is assigned, the object no longer knows which row it came from, and both statements go to whatever the new value happens to match.

The comment in Update admits as much: changing the code makes it target a different row instead of renaming this one. That describes the mechanism honestly, but I don't think it is a behaviour anyone wants. A class that maps rows to objects and back should write an object to the row it was read from. The company filter doesn't help, because the mix-up happens between two types of the same company.

Take a type loaded with code A1 and description "Retraso", in a company that also has B2 with "Avería". The caller sets the code to B2 and the description to "Retraso grave", then calls Update. The present statement sets DESCRIPCION where the code is B2, so B2 loses "Avería" and A1 stays as it was. With the new lines, Update sees that the remembered code A1 differs from B2, finds B2 taken by another row and throws before anything is written.

Now take the same object with its code set to C3, which no row has. Today the WHERE clause matches nothing, nothing is saved, and the integer result, probably a count of affected rows, is the only hint. With the new lines, the row stored as A1 gets code C3 and description "Retraso grave" in a single statement. Delete has the matching fault and a worse outcome: load A1, set B2, call Delete, and today it is B2 that disappears. Afterwards it is A1, the row the object stands for.

The cure is to let the object remember the code its row is stored under, apart from the property. I keep it in a private field, _codGuardado, filled in LlenaDatos from the value just read and in Insert once the insert reports a positive result. The public setter stays a plain assignment. I considered tracking changes in the setter instead, but LlenaDatos assigns through the same setter, so the setter can't tell a load from a correction by the user.

Null has to mean that no stored row is known. String.Empty won't do as the marker, because LlenaDatos turns a DBNull code into an empty string, and an empty code would then look like an object that was never loaded. The remark above the constructor says a fresh object never holds null, so it has to be reworded: the two properties still start empty, and only the remembered code starts as null.

The other course is to forbid the change and throw whenever the code differs from the loaded one. That would protect the other type, but it leaves the user to delete and reinsert the record just to fix a mistyped code. Update already receives everything it needs to do the right thing, so I prefer that it does it, and I keep the refusal for the cases where the new code can't be accepted.

There are two such cases. An empty or null code is refused, because until now such an Update would only look for a row with no code, whereas a rename would actually blank the key of a good record. A code held by another type is refused as well. The table's key probably rejects the duplicate anyway, but I would rather not depend on that, and a message that names the code is more use to whoever is at the form than a constraint error.

The check for a taken code needs care. Simply asking whether a row with the new code exists goes wrong when only the case changes, say from a1 to A1: under a case-insensitive collation the record would find itself and be refused. So the query asks for a row that equals the new code and differs from the remembered one, and the database applies its own comparison rules to both halves. The same holds for trailing spaces, whatever the column type turns out to be.

The check and the write are two separate calls, so another user could take the code between them. Folding the condition into the UPDATE would narrow that gap, but the caller would then get a zero that could mean either a taken code or a vanished row. I accept the small window, since the table's key most likely covers it. If the write throws, the remembered code isn't touched, so the object still points at its old row and the caller can correct the code and try again.

An object that was never loaded must keep working exactly as it does now. With no remembered code, Update goes on to the existing statement, and Delete uses the property as its key. I also keep the existing statement when the code hasn't changed, instead of always writing both columns. Otherwise an object built by hand with code a1 could quietly rewrite the case of a stored A1, which nobody asked for. After a Delete that reports a positive result the object forgets its row, so reusing it with another code works from the property again.

As for callers, the maintenance form checks whether the code exists and then calls Insert or Update on its record, and the grid form calls Delete on an object of its own. If those objects are filled by hand, nothing changes for them. If the maintenance form loads its record and lets the code be edited, it will now rename, or receive the new error, where it used to write to another row. Whether it handles an exception from Update should be checked; an error from the database already reaches it the same way.

One consequence lies outside this class. Traffic incidences carry a COD_INCIDENCIA_TIPO of their own, so records already entered may refer to the old code. If there is a foreign key, the database will either refuse the rename or carry it through, depending on how it is defined. If there is none, those records keep the old code, and this has to be checked before users are told they can rename a type that is in use. I don't update other tables from here, because this class only writes to INCIDENCIA_TIPO.

Tests should pin down the row that is touched, not just the return value. Loading A1, changing it to C3 and updating should leave a C3 row with the new description and no A1, and a second Update with another description should still find C3. Changing A1 to B2 should throw and leave both rows intact, and so should an empty code. Deleting after a change of code should remove A1 and spare B2. Insert followed by a change and Update should rename as well, and an object filled by hand should still update and delete by the code it is given.

@@ -2,6 +2,8 @@
  * Maps rows of the INCIDENCIA_TIPO table, keyed by company and a text code, to IncidenciaTipo
  * objects and back. IncidenciaTipo writes itself with Insert, Update and Delete, each binding
  * Globals.ID_COMPANY and its own properties as parameters for InterfaceSQL.EjecutarComandoSQL.
+ * An object that was loaded or inserted also remembers the code stored in its row, and Update
+ * and Delete find the row by that code even if the property has changed since.
  * ConsultaIncidenciaTipo reads. ConsultaGrid and ConsultaFicha return raw DataTables, CargarGrid
  * and CargarFicha turn those rows into objects through LlenaDatos, and Existe checks a single
  * code. Every statement filters on Globals.ID_COMPANY, so the value held there at call time
@@ -25,6 +27,10 @@
         string _COD_INCIDENCIA_TIPO;
         string _DESCRIPCION;
 
+        // Code under which the row of this object is stored in the table. It is null while no
+        // stored row is known, that is, before the object is loaded or inserted.
+        string _codGuardado;
+
         #endregion
 
         #region Variables publicas para almacenar los campos de la tabla
@@ -42,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Init leaves both fields as String.Empty, so a fresh object never holds null.
+        /// Init leaves both properties as String.Empty, so neither is null on a fresh object. Only
+        /// the remembered code starts as null, because no stored row is known yet.
         /// </summary>
         public IncidenciaTipo()
         {
@@ -53,9 +60,62 @@
         {
             _COD_INCIDENCIA_TIPO = String.Empty;
             _DESCRIPCION = String.Empty;
+            _codGuardado = null;
 
             // Full type name, e.g. "Capa_Negocio.IncidenciaTipo".
             _sOrigenError = this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Comprueba si el código nuevo pertenece a otra fila de la tabla
+        /// </summary>
+        /// <returns></returns>
+        bool CodigoOcupado()
+        {
+            string sentenciaSQL;
+            ListaParamsProc lParametros = new ListaParamsProc();
+
+            // The database compares both codes with its own collation, so a change of case only
+            // does not make the row collide with itself.
+            sentenciaSQL = "SELECT COD_INCIDENCIA_TIPO FROM INCIDENCIA_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO AND COD_INCIDENCIA_TIPO<>@COD_GUARDADO;";
+
+            lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParametros.Add("COD_INCIDENCIA_TIPO", SqlDbType.VarChar, COD_INCIDENCIA_TIPO);
+            lParametros.Add("COD_GUARDADO", SqlDbType.VarChar, _codGuardado);
+
+            return InterfaceSQL.EjecutarConsultaSQL(sentenciaSQL, lParametros).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Actualiza la fila guardada con el código nuevo y la descripción
+        /// </summary>
+        /// <returns></returns>
+        int CambiarCodigo()
+        {
+            string sentenciaSQL;
+            ListaParamsProc lParametros = new ListaParamsProc();
+            int exito;
+
+            if (String.IsNullOrEmpty(COD_INCIDENCIA_TIPO))
+                throw new Exception(_sOrigenError + ": el código no puede quedar vacío.");
+
+            if (CodigoOcupado())
+                throw new Exception(_sOrigenError + ": el código '" + COD_INCIDENCIA_TIPO + "' ya pertenece a otro tipo de incidencia.");
+
+            sentenciaSQL = "UPDATE INCIDENCIA_TIPO SET COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_INCIDENCIA_TIPO=@COD_GUARDADO;";
+
+            lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParametros.Add("COD_INCIDENCIA_TIPO", SqlDbType.VarChar, COD_INCIDENCIA_TIPO);
+            lParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            lParametros.Add("COD_GUARDADO", SqlDbType.VarChar, _codGuardado);
+
+            exito = InterfaceSQL.EjecutarComandoSQL(sentenciaSQL, lParametros);
+
+            // From now on the row is found under the new code.
+            if (exito > 0)
+                _codGuardado = COD_INCIDENCIA_TIPO;
+
+            return exito;
         }
 
         /// <summary>
@@ -79,6 +139,10 @@
 
             exito = InterfaceSQL.EjecutarComandoSQL(sentenciaSQL, lParametros);
 
+            // The object now stands for the row just written.
+            if (exito > 0)
+                _codGuardado = COD_INCIDENCIA_TIPO;
+
             return exito;
         }
 
@@ -92,8 +156,13 @@
             ListaParamsProc lParametros = new ListaParamsProc();
             int exito;
 
-            // Only DESCRIPCION is written. COD_INCIDENCIA_TIPO acts as the lookup key, so changing
-            // it on the object makes Update target a different row instead of renaming this one.
+            // The code has changed since the object was loaded or inserted: its own row must take
+            // the new code, not the row that may already have it.
+            if (_codGuardado != null && _codGuardado != COD_INCIDENCIA_TIPO)
+                return CambiarCodigo();
+
+            // Here the code is the stored one, or the object was filled in by hand and the code is
+            // just the lookup key. Only DESCRIPCION is written.
             sentenciaSQL = "UPDATE INCIDENCIA_TIPO SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO;";
 
             lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -115,13 +184,18 @@
             ListaParamsProc lParametros = new ListaParamsProc();
             int exito;
 
-            // Only the company and the code identify the row; DESCRIPCION plays no part.
+            // Only the company and the code identify the row; DESCRIPCION plays no part. The
+            // remembered code goes first, and the property serves when no stored row is known.
             sentenciaSQL = "DELETE FROM INCIDENCIA_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO;";
 
             lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParametros.Add("COD_INCIDENCIA_TIPO", SqlDbType.VarChar, COD_INCIDENCIA_TIPO);
+            lParametros.Add("COD_INCIDENCIA_TIPO", SqlDbType.VarChar, _codGuardado ?? COD_INCIDENCIA_TIPO);
 
             exito = InterfaceSQL.EjecutarComandoSQL(sentenciaSQL, lParametros);
+
+            // The row is gone, so the object no longer stands for any.
+            if (exito > 0)
+                _codGuardado = null;
 
             return exito;
         }
@@ -135,6 +209,9 @@
             // The column must exist in the row, or the indexer throws. Convert.ToString turns a
             // DBNull value into an empty string.
             COD_INCIDENCIA_TIPO = System.Convert.ToString(dr["COD_INCIDENCIA_TIPO"]);
+
+            // Update and Delete find the row by this code, whatever the property holds later.
+            _codGuardado = COD_INCIDENCIA_TIPO;
 
             // DESCRIPCION is optional. It is overwritten only when the column exists and its text
             // is non-empty, so a NULL or '' value keeps whatever the object already held:
